The announcement card wires the view model's text and the web-link click handler twice: once in the private overload for the link and breaking-news layouts, and again inline for the donate card. The remove-add-release dance on each button is copied almost verbatim, so a fix to one path can easily miss the other. All three layouts should share one wiring path, with no change in behaviour.

Today the Type subscription in BindToAnnouncement handles "link", "breaking_news" and "announcement" by calling the private overload. The donate branch does the same work by hand. It subscribes announcement.Text into donateText, removes and re-adds WebLinkClick on donateButton, and adds a Disposable.Create to the bag that removes the handler again. The private overload does the identical button sequence for announcementButton, spread over a multi-line Disposable.Create. Its Text subscription also carries a switch inside the lambda, and that switch re-runs on every emission even though the target view is fixed by the type. The only real difference between the paths is which TextView and which Button they touch, plus the ButtonText label, which only the shared announcementButton receives.

I want two small private helpers. One subscribes Text into a given TextView. The other attaches WebLinkClick to a given Button and registers its removal in the current DisposeBag. The private overload then picks its target view once, with the switch outside the subscription, and calls the text helper. It keeps the announcementButton null check and the ButtonText subscription exactly as they are, then hands the button to the click helper. The donate branch shrinks to two calls. I considered folding donate into the overload itself, but that needs a new AnnouncementType value that probably lives outside this class. It would also force the ButtonText label onto the donate path, which it never had. Passing views into helpers avoids both problems.

The order of work per emission stays the same: the text subscription comes first, then the handler removal, the handler addition and the disposable. The bag therefore receives the same disposables in the same order as now. The helpers capture their parameter rather than the field, which makes no difference because the fields are assigned once in the constructor. The comment explaining why the handler is removed before it is added moves onto the click helper. The file header also says donate is wired inline, so that line needs mending. An AnnouncementType outside the two handled cases used to get a Text subscription that did nothing; now it gets none, which no view can tell apart.

Take an emission of "donate" with Text producing "Support us". Before and after, donateText shows "Support us", donateButton carries exactly one WebLinkClick, and the bag gains a subscription plus a removal disposable. Now take "link" emitted twice with ButtonText producing "Read more". Before and after, announcementText receives the text, announcementButton reads "Read more", and it still holds a single WebLinkClick, because each pass removes the handler before adding it.

A test should bind a holder to a view model whose Type emits "donate" and then "announcement". After each emission it should check which layout is visible and which TextView got the text. It should then dispose the holder and confirm that pressing either button no longer reads the view model's Url.

@@ -2,7 +2,8 @@
  * Binds one announcement card in a list to an AnnouncementViewModel, showing one of three
  * sub-layouts chosen by the string its Type observable emits. The public BindToAnnouncement resets
  * the DisposeBag and subscribes to Type. For each emitted type it hides all layouts, reveals the
- * matching one and wires its text and button, through the private overload or inline for donate.
+ * matching one and wires its text and button; the donate layout shares the text and button wiring
+ * that the private overload uses.
  * Subscriptions and click-handler removals share the one bag, so the next bind or Dispose releases
  * them together. WebLinkClick reads the view model's Url when a button is pressed and opens it
  * with a view intent.
@@ -123,10 +124,8 @@
                 else if(type.Equals(donateType))
                 {
                     donateLayout.Visibility = ViewStates.Visible;
-                    DisposeBag.Add(announcement.Text.Subscribe(text => donateText.Text = text));
-                    donateButton.Click -= WebLinkClick;
-                    donateButton.Click += WebLinkClick;
-                    DisposeBag.Add(System.Reactive.Disposables.Disposable.Create(() => donateButton.Click -= WebLinkClick));
+                    BindText(donateText);
+                    AttachWebLink(donateButton);
                 }
             }));
         }
@@ -139,17 +138,15 @@
         /// </summary>
         private void BindToAnnouncement(AnnouncementType type)
         {
-            DisposeBag.Add(announcement.Text.Subscribe(text => {
-                switch(type)
-                {
-                    case AnnouncementType.Announcement:
-                        announcementText.Text = text;
-                        break;
-                    case AnnouncementType.BreakingNews:
-                        breakingNewsTitle.Text = text;
-                        break;
-                }          
-            }));
+            switch(type)
+            {
+                case AnnouncementType.Announcement:
+                    BindText(announcementText);
+                    break;
+                case AnnouncementType.BreakingNews:
+                    BindText(breakingNewsTitle);
+                    break;
+            }
 
             if (announcementButton != null){
                 // Null or empty labels are filtered out, so the button keeps its previous or
@@ -158,19 +155,29 @@
                 {
                     announcementButton.Text = text;
                 }));
-                // Removing before adding keeps a single WebLinkClick on the button even when
-                // several Type emissions call this overload; the disposable that follows removes
-                // it when the bag is disposed.
-                announcementButton.Click -= WebLinkClick;
-                announcementButton.Click += WebLinkClick;
-                DisposeBag.Add(
-                    System.Reactive.Disposables.Disposable.Create(() =>
-                    {
-                        announcementButton.Click -= WebLinkClick;
-                    })
-                );
+                AttachWebLink(announcementButton);
             }
-        }   
+        }
+
+        /// <summary>
+        /// Writes every value of the view model's Text into the given view for the current bind.
+        /// </summary>
+        private void BindText(TextView target)
+        {
+            DisposeBag.Add(announcement.Text.Subscribe(text => target.Text = text));
+        }
+
+        /// <summary>
+        /// Wires WebLinkClick to a shown layout's button. Removing before adding keeps a single
+        /// WebLinkClick on the button even when several Type emissions wire it; the disposable
+        /// that follows removes it when the bag is disposed.
+        /// </summary>
+        private void AttachWebLink(Button button)
+        {
+            button.Click -= WebLinkClick;
+            button.Click += WebLinkClick;
+            DisposeBag.Add(System.Reactive.Disposables.Disposable.Create(() => button.Click -= WebLinkClick));
+        }
 
         /// <summary>
         /// Shared by the announcement and donate buttons. The toast and the activity both use
